A guild member row only copes with one order of use: it must have been active before it receives a member. Filling a row that has never been active fails with a null reference, and the row is left half filled. A row shown before it receives a member has a live options button that opens the member menu for nobody.

Rows should work in either order. A member given early should appear, complete, once the row is first shown. A row with no member should be blank, unhighlighted and without an options button. Rows that are already active must keep updating immediately.

The row depends on something that only exists after Awake. Awake instantiates sharedBgPrefab, parents the result to the row and keeps it in sharedBg. SetUp then calls four helpers in sequence, and the third, SetupSharedComponent, calls sharedBg.SetAmountHonorLabel without any way of knowing whether Awake has run. Unity does not call Awake on an object that has never been active in the hierarchy, so a row created under a hidden panel has no background when SetUp arrives.

The failure is also untidy. SetupLabels and SetupOptionButtons have already run when sharedBg is dereferenced, and SetupGizmosLabels has not. The row therefore keeps a member in its field and probably some text in its labels, but no honor value, no highlight and no gizmo counts. Activating it later does not repair anything, because Awake only builds the background and subscribes to the button.

The opposite order has a gap too. If a row is shown before SetUp, memberData is null and nothing hides the options button, so it keeps whatever state the prefab gives it. Pressing it passes that null straight to menu.Select. The comment in OnOptionsButtonPressed admits this by making the order a rule for callers. The guild member list keeps its rows in a List, and a rule about activation order is easy to break there without noticing.

I considered creating the background on demand inside SetUp. That would cure the null reference, but the labels would still be written while their own Awake may not have run, and whether UILabel tolerates that would have to be checked. It would also do nothing for a row that is shown empty. Separating what the row holds from when it is drawn covers both orders with one rule, so I prefer that.

SetUp therefore always stores the member type and the member, and draws at once only if sharedBg exists. If it does not, Start does the drawing. I choose Start over the end of Awake because on first activation the row's Awake can run before that of its child labels, while Start comes after the Awake calls of the objects activated with it. The isDrawn flag stops Start from repeating work when SetUp has already drawn the row between Awake and Start, which is the usual case for a row instantiated under an active parent and filled straight away.

Take a row that has never been active, a viewer with id "a", and a member with id "b" and honor 120. Today SetUp reaches SetupSharedComponent and throws on the null sharedBg. With the new behaviour SetUp stores the member and returns. On first activation Awake builds the background, Start finds isDrawn false, and Draw passes "120" to the honor label, sets IsSelected to false because "b" is not "a", fills the gizmo labels and shows the options button. If the same row is given a second member before it is ever shown, only the later one is drawn, which is what a caller would expect.

Now take a row that is shown with no member at all. Today its options button stays as the prefab has it and a press calls menu.Select with null. With the new behaviour Start calls Draw, which empties the six labels, clears the honor text and the selection, and lets SetupOptionButtons hide the button. When a member with id "b" arrives afterwards, sharedBg is present, so SetUp draws immediately and canBeSelected becomes true again.

The visibility rule for the button should stay in one place, so SetupOptionButtons takes on the extra condition that a member exists. Its playerMemberType parameter plays no part in the decision, so I drop it from this private method. The viewer's type is still stored in the field and still goes to the menu on a press. The comments that describe the old ordering rule have to change with it, otherwise they would tell a reader to guard against something the row now handles itself.

One consequence deserves to be explicit: calling SetUp with a null member on an active row now clears it, where at present the first read of the member would throw. That follows from treating "no member" as a proper state, and it suits rows that are reused. The signature of SetUp is unchanged, and for a real member on an active row all four helpers still run before SetUp returns. The options button is simply settled last, and none of the other helpers depends on it.

Tests should pin down both orders. One fills a row under an inactive parent, activates it, waits a frame and checks every label, the honor text, the highlight and the button. Another shows a row with no member, checks that it is blank with the button hidden, then fills it and expects the values without waiting for a frame. A third uses the viewer's own id through the delayed path and expects the highlight on and the button hidden. A last one fills a hidden row twice and expects only the second member.

@@ -4,6 +4,10 @@
  * background in Awake, placed at the row's origin. The options button is hidden on the user's own
  * row. Elsewhere it opens the guild pop-up menu for that member at the button's position, passing
  * the viewer's member type.
+ *
+ * A row may be given its member before it has ever been active. The member is then kept and drawn
+ * when the row starts. A row without a member is blank, not highlighted, and has no options
+ * button.
  */
 using UnityEngine;
 
@@ -23,6 +27,9 @@
 	private GuildMemberType playerMemberType;
 	private IGuildMemberItemDataForUI memberData;
 
+	// False until the row has been drawn for the first time, with or without a member.
+	private bool isDrawn;
+
 	public bool IsVisible { 
 		get{ return gameObject.activeSelf; }
 		set{ gameObject.SetActive (value); }
@@ -40,24 +47,52 @@
 		optionsButton.Pressed += OnOptionsButtonPressed;
 	}
 
+	void Start(){
+		// Covers a member that arrived before Awake, and a row that is shown without any member.
+		if (!isDrawn) {
+			Draw();
+		}
+	}
+
 	void OnOptionsButtonPressed (IPressable obj)
 	{
 		var menu = Locator.UIForMyTown.ServiceLocator.GetService<UIGuildPopUpMenu>();
-		// Uses the data stored by the last SetUp, so SetUp must run before the button can be
-		// pressed.
+		// Uses the data stored by the last SetUp. The button is hidden while the row has no
+		// member, so there is always one to select here.
 		menu.Select(playerMemberType, memberData);
 		menu.Show(new Vector2(optionsButton.transform.position.x,optionsButton.transform.position.y));
 	}
 		
 	public void SetUp(IGuildMemberItemDataForUI memberData, GuildMemberType playerMemberType){
 		this.playerMemberType = playerMemberType;
-		// This must be assigned before SetupOptionButtons, which reads the field rather than a
-		// parameter.
 		this.memberData = memberData;
-		SetupLabels(memberData);
-		SetupOptionButtons(playerMemberType);
-		SetupSharedComponent(memberData);
-		SetupGizmosLabels(memberData);
+		// The background is created in Awake, which has not run if the row was never active. In
+		// that case Start draws the row from the stored data.
+		if (sharedBg != null) {
+			Draw();
+		}
+	}
+
+	private void Draw(){
+		if (memberData == null) {
+			ClearLabels();
+			ClearSharedComponent();
+		} else {
+			SetupLabels(memberData);
+			SetupSharedComponent(memberData);
+			SetupGizmosLabels(memberData);
+		}
+		SetupOptionButtons();
+		isDrawn = true;
+	}
+
+	private void ClearLabels(){
+		positionLabel.Text = "";
+		levelLabel.Text = "";
+		nameLevel.Text = "";
+		memberTypeLabel.Text = "";
+		donatedGizmosLabel.Text = "";
+		receivedGizmosLabel.Text = "";
 	}
 
 	private void SetupGizmosLabels(IGuildMemberItemDataForUI memberData)
@@ -66,15 +101,20 @@
 		receivedGizmosLabel.Text = memberData.GizmosReceived + "";
 	}
 
-	private void SetupOptionButtons(GuildMemberType playerMemberType){
-        // Visibility depends only on whether the row's member id equals the signed-in user's id.
-        bool canBeSelected = memberData.MemberID != MyUserId;
+	private void SetupOptionButtons(){
+        // Visible only when the row has a member and that member is not the signed-in user.
+        bool canBeSelected = memberData != null && memberData.MemberID != MyUserId;
 		optionsButton.gameObject.SetActive(canBeSelected);
 	}
 
 	private void SetupSharedComponent(IGuildMemberItemDataForUI memberData){
 		sharedBg.SetAmountHonorLabel(memberData.Honor + "");
 		sharedBg.IsSelected = memberData.MemberID == MyUserId;
+	}
+
+	private void ClearSharedComponent(){
+		sharedBg.SetAmountHonorLabel("");
+		sharedBg.IsSelected = false;
 	}
 
 	private void SetupLabels(IGuildMemberItemDataForUI memberData){
